Each kind of object in the console display builds its description by gluing string pieces together by hand. Plain texts, rich texts and button captions each repeat the same quoting and emptiness check. The button and pad tags each place their own opening " [" and closing "]", and the pad splits its bracket across two ternaries. Adding a new kind of object, or adjusting one, means copying these fragments again and risking a stray bracket or quote. The assembly should be simpler and shared, and every line the display prints today must stay exactly the same.

Describe turns one object into the suffix that Print writes after its path. It is built from up to four contributions. There is a plain Text, skipped when the object is a button's label. There is a TMP_Text. There is a Button tag with an optional inactive marker and caption. There is a PadView tag with the model id and an optional lit marker. Each contribution writes its own punctuation inline.

The quoting rule appears three times in the same form: a leading space, a double quote, the text, a closing quote, and only when the text is non-empty. For Text and TMP_Text the emptiness test sits in the if condition next to isActiveAndEnabled. For the caption the same test is folded into a ternary that also closes the button's bracket. That ternary ends in either "\"]" or "]".

The bracket rule appears twice, and neither copy states it directly. The button opens with " [button" and closes the bracket inside the caption ternary. The pad opens with " [pad " or " [pad, disabled: " and closes with either ", lit]" or "]". To check that a tag is balanced, a reader has to trace every branch of these ternaries. That is the awkwardness I want gone.

My plan is two small private helpers next to Describe. The first quotes a text: it returns a space and the quoted text, or an empty string when the text is empty. The second wraps the content of a tag in " [" and "]". Text and TMP_Text keep their isActiveAndEnabled guards in the condition, and now append the quoted result of their text. Appending an empty string when the text is empty is the same as appending nothing. The button builds its content as "button", then ", inactive" when not interactable, then the quoted caption when there is one, and wraps that once. The pad builds "pad " or "pad, disabled: ", then the id or "empty", then ", lit" when lit, and wraps that once. The bracket now opens and closes in one place.

I considered one helper taking a Behaviour and folding in the isActiveAndEnabled check as well. The UI types here are probably the host's own stand-ins rather than the engine's full hierarchy, though: Image exposes alpha directly. I do not want to rely on a common base class I have not checked. Keeping the enabled checks where they are and sharing only the string shaping is the safer cut. I also keep caption lookup unchanged. It still takes the first active Text whose parent is the button, and the null check on caption stays at the call site, so the helper is never called from that path when there is no caption.

The exact outputs must survive, so I check them branch by branch. An interactable button whose caption reads "Play" gives " [button \"Play\"]" today. Under the new lines it gives "button" plus "" plus " \"Play\"", wrapped to the same string. A non-interactable button with no caption gives " [button, inactive]" both ways. A caption whose text is empty gave "]" alone, and now the quote helper returns empty, so the result matches. An enabled, lit pad with id "Kick" gives " [pad Kick, lit]" today, and "pad " + "Kick" + ", lit" wrapped in brackets is identical. A disabled, unlit pad with no model gives " [pad, disabled: empty]" both ways.

Failure behaviour stays the same too. A Text whose text is null would throw today inside the Length test in the condition. Now it throws inside the helper's Length test instead, which is still an exception and not silent output. The order of appends is unchanged: Text, TMP_Text, button, pad. Print and Show are untouched, so which objects get printed does not move. Touch and Swipe are not involved, and the program's Display.Show call keeps its meaning.

A test should pin the printed line for each branch listed above. That means a quoted plain text, a button label that is suppressed, active and inactive buttons with and without caption, and pads that are enabled or disabled, lit or unlit, with or without a model. Then any later change to the helpers shows up as a difference in those exact strings.

@@ -82,21 +82,29 @@
         {
             var details = new StringBuilder();
             bool label = go.transform.parent != null && go.transform.parent.gameObject.GetComponent<Button>() != null;
-            if (!label && go.GetComponent<Text>() is Text text && text.isActiveAndEnabled && text.text.Length > 0) details.Append(" \"" + text.text + "\"");
-            if (go.GetComponent<TMP_Text>() is TMP_Text rich && rich.isActiveAndEnabled && rich.text.Length > 0) details.Append(" \"" + rich.text + "\"");
+            if (!label && go.GetComponent<Text>() is Text text && text.isActiveAndEnabled) details.Append(Quote(text.text));
+            if (go.GetComponent<TMP_Text>() is TMP_Text rich && rich.isActiveAndEnabled) details.Append(Quote(rich.text));
             if (go.GetComponent<Button>() is Button button && button.isActiveAndEnabled)
             {
                 Text caption = go.GetComponentsInChildren<Text>().FirstOrDefault(t => t.transform.parent == go.transform && t.isActiveAndEnabled);
-                details.Append(" [button").Append(button.interactable ? "" : ", inactive").Append(caption != null && caption.text.Length > 0 ? " \"" + caption.text + "\"]" : "]");
+                string state = button.interactable ? "" : ", inactive";
+                details.Append(Tag("button" + state + (caption != null ? Quote(caption.text) : "")));
             }
 
             if (go.GetComponent<PadView>() is PadView pad)
             {
                 bool lit = go.transform.Find("Active")?.GetComponent<Image>()?.alpha > 0;
-                details.Append(pad.enabled ? " [pad " : " [pad, disabled: ").Append(pad.GetModel()?.Id ?? "empty").Append(lit ? ", lit]" : "]");
+                string state = pad.enabled ? "pad " : "pad, disabled: ";
+                details.Append(Tag(state + (pad.GetModel()?.Id ?? "empty") + (lit ? ", lit" : "")));
             }
 
             return details.ToString();
         }
+
+        /// <summary>A text as shown after a path: quoted, with a space before it; nothing when it is empty.</summary>
+        private static string Quote(string text) => text.Length > 0 ? " \"" + text + "\"" : "";
+
+        /// <summary>A tag as shown after a path: in brackets, with a space before it.</summary>
+        private static string Tag(string content) => " [" + content + "]";
     }
 }
